The lookup of the next resource number within a routing operation can return a number that is already in use. A requested routing code with trailing spaces matches no stored row, so the answer is 1 even when the operation already has resources. Any failure while the data source is read also ends in 1, with no sign that something went wrong. Trailing spaces in the requested code should not matter, and a code of spaces only should count as missing. A failed lookup should reach the caller as an error that identifies the operation and routing. Successful lookups with unpadded codes must keep their results.

GetNextRtgOprRscCodeValue starts maxValue at 0, walks the data source and raises maxValue to the largest U_RtgOprRscCode among the rows of the requested routing operation. It then returns maxValue + 1. The result 1 therefore has a meaning: the operation has no numbered resource yet. The trouble is that the method also returns 1 in two situations where it does not know that.

The first is padding. The stored U_RtgCode is passed through TrimEnd(' ') before the comparison, but rtgCode is compared exactly as it arrives. Suppose the data source holds two rows with code "R100", operation 10 and resource numbers 3 and 5. A call with "R100" and 10 returns 6. A call with "R100  " and 10 compares "R100  " with the trimmed "R100", matches nothing and returns 1. If number 1 is in use, that is a duplicate, and otherwise it still breaks the sequence. With both sides trimmed, the second call also returns 6.

The second is the catch block, which turns every exception into 1. If reading the third row throws after rows numbered 1 and 2 have been seen, the method discards what it learned and offers 1, which is taken. The caller in the code that fills the operation resources writes the result straight into U_RtgOprRscCode of the last record, so a wrong guess goes directly into the data source.

For the padding I trim the requested code once, before the guard, and use requestedRtgCode from there on. Trimming after the guard would be a mistake: a code of three spaces would pass the IsNullOrEmpty check, become an empty string and then match rows whose stored code is blank. With the trim first, such a code is treated as missing and gives 1, which is also what it gives today because nothing matches it. A null code has to keep returning 1 as well, so I replace null with an empty string before trimming. Only spaces are trimmed, and only at the end, because that is exactly what happens to the stored code.

For the failure I considered returning the highest number found so far plus one. That is better than 1, but it is still a guess, since an unread row may hold a higher number. Removing the try block altogether would be honest too, but a bare COM error says little about which lookup failed. I prefer to wrap the exception in an InvalidOperationException that names the operation and the routing and keeps the original as its inner exception. In the example above the message reads "The next resource number for operation 10 of routing R100 could not be determined."

The loop body is also worth rewriting here. The match is spread over a parse, a two-line condition and a nested block, and currentRtgCode is dynamic although it only holds text. I make it a string and turn each reason to skip a row into its own continue. An operation or resource number that does not parse still only skips its row. That must not become an error, because a newly inserted record probably has no resource number when the lookup runs. One small effect is that the operation number is now read only for rows whose routing code matches, which does not alter the maximum.

The visible difference for callers is the exception. When it is thrown, the SetValue call that needs the number does not run, so that call writes no number into the record. Whether the event handlers further up present the error properly still has to be checked. The documentation comment needs to mention both the ignored trailing spaces and the exception.

Tests should pin down that "R100" and "R100  " both give 6 for the rows above, and that an operation without rows gives 1. Null, an empty string, spaces only and an operation number of 0 should each give 1. A matching row with a blank resource number should be ignored. Finally, a data source that throws part way through should produce the InvalidOperationException with the original error inside it, and never a number.

@@ -30,8 +30,11 @@
         }
         /// <summary>
         /// Only rows matching both the routing code and the operation number take part in the
-        /// maximum.
+        /// maximum. Trailing spaces are ignored in both the requested and the stored routing code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source could not be read to the end, so no number is known to be free.
+        /// </exception>
         private static int GetNextRtgOprRscCodeValue(DBDataSource fromDbDataSource, string rtgCode, int rtgOprCode)
         {
             try
@@ -39,33 +42,35 @@
                 // Starting at 0 means an operation with no matching rows gets 1; e.g.
                 // existing numbers 3 and 5 give 6.
                 var maxValue = 0;
-                // Without a routing code or a positive operation number, no scan happens.
-                if (string.IsNullOrEmpty(rtgCode) || rtgOprCode <= 0)
+                // The requested code may be padded, so it is trimmed the same way as the stored codes.
+                var requestedRtgCode = (rtgCode ?? string.Empty).TrimEnd(' ');
+                // Without a routing code or a positive operation number, no scan happens. A code
+                // made up of spaces only counts as missing.
+                if (requestedRtgCode.Length == 0 || rtgOprCode <= 0)
                     return maxValue + 1;
                 for (int i = 0; i < fromDbDataSource.Size; i++)
                 {
                     // Trailing spaces are trimmed so padded stored codes still equal the requested
                     // code.
-                    dynamic currentRtgCode = fromDbDataSource.GetValue("U_RtgCode", i).TrimEnd(' ');
+                    string currentRtgCode = fromDbDataSource.GetValue("U_RtgCode", i).TrimEnd(' ');
+                    if (currentRtgCode != requestedRtgCode) continue;
+                    // Rows whose operation or resource number does not parse are skipped.
                     int currentRtgOprCode;
-                    // Rows whose operation or resource number does not parse are skipped.
                     if (!int.TryParse(fromDbDataSource.GetValue("U_RtgOprCode", i), out currentRtgOprCode)) continue;
-                    if
-                        (rtgCode == currentRtgCode &&
-                        rtgOprCode == currentRtgOprCode
-                        )
-                    {
-                        int currentRtgOprRscCode;
-                        if (!int.TryParse(fromDbDataSource.GetValue("U_RtgOprRscCode", i), out currentRtgOprRscCode)) continue;
-                        if (currentRtgOprRscCode > maxValue) maxValue = currentRtgOprRscCode;
-                    }
+                    if (currentRtgOprCode != rtgOprCode) continue;
+                    int currentRtgOprRscCode;
+                    if (!int.TryParse(fromDbDataSource.GetValue("U_RtgOprRscCode", i), out currentRtgOprRscCode)) continue;
+                    if (currentRtgOprRscCode > maxValue) maxValue = currentRtgOprRscCode;
                 }
                 return maxValue + 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any other failure falls back to 1.
-                return 1;
+                // Any fallback number could already be taken by a row of this operation, so the
+                // failure is passed on to the caller.
+                throw new InvalidOperationException(
+                    string.Format("The next resource number for operation {0} of routing {1} could not be determined.", rtgOprCode, rtgCode),
+                    ex);
             }
         }
         #endregion
